The quick-entry fields only accept typed digits, so nudging an amount means deleting and retyping it. Every keystroke on the way sends a passing value: going from 45 to 46 first sends 4. I want to adjust the focused field from the keyboard in one go. PageUp should raise the amount by one and PageDown lower it by one, by ten with Ctrl held, and holding the key should keep stepping. Amounts must stay between 0 and 99, with zero shown as an empty field. Each step should send only the resulting amount. Typing and clearing must work as they do now.

The field has one way to change its amount, which is editing its text. The onValueChanged listener runs OnvalidateIP for every text change, and that parses the text, prints it and hands the number to JOKER.CUSTOM_CALL together with SelfIndex. That suits fresh entry, but it suits small corrections badly, because the half-edited text is sent as though it were a real amount.

Take a field that reads 45 and should read 46. Today the user presses Backspace, the text becomes 4 and CUSTOM_CALL receives 4; then the 6 is typed and it receives 46. Going from 9 to 10 is worse: deleting the 9 leaves empty text, which counts as 0, so the calls carry 0, 1 and 10. With a step key, PageUp on 45 writes 46 once and sends 46 once, and PageUp on 9 sends only 10.

I keep the sending path as it is. The step writes the new number into inputField.text, the write raises onValueChanged, and OnvalidateIP does the parsing and the call. Calling CUSTOM_CALL straight from the step code would be the obvious alternative, but the text still has to change, so the listener would fire as well and the same amount would go out twice. Suppressing that with IsIPBusy would work, yet it would leave two places that know how an amount is sent, for no gain.

For the keys I choose PageUp and PageDown. The arrow keys would be the natural pick, but KeyShortcuts probably already uses them to move between fields, and that must not change. Plus and minus produce characters that the text field may try to take as input, and a lone minus sign would make int.Parse throw in OnvalidateIP. For the larger step I use Ctrl and not Shift, since Shift with a navigation key normally extends the selection in a text field, and the next typed digit would then replace what is selected. The step sizes, 1 and 10, are serialized fields, so a scene can tune them; fields already placed in scenes should pick up the initial values.

The upper bound needs care. The present limit is a characterLimit of 2, with a comment saying that this allows amounts up to 99. That limit governs typing, and I do not want to rely on it for text assigned from code, so the step clamps the number itself. To keep the two bounds from drifting apart, I introduce one maximum of 99 and derive the character limit from its printed length, which still gives 2. From 95, Ctrl with PageUp would reach 105 and lands on 99 instead. At 99 a further PageUp finds nothing to change, so it writes nothing and sends nothing.

At the bottom end, PageDown on 1 reaches 0, and I write that as empty text, because ClearIP also represents no amount that way and OnvalidateIP turns empty text into 0. The receiver gets 0 either way. PageDown on an empty field reads 0, clamps to 0 and stays silent. For reading the current amount I use int.TryParse, which yields 0 for empty text and for anything unreadable, so a step never throws on odd text. If the field somehow holds a negative number such as -3, PageUp brings it to 0 and empties it.

Holding a key has to repeat, otherwise going from 10 to 25 takes fifteen presses or a mix with Ctrl. Stepping on every frame would race to the bound, so the first step happens on the press, the next after 0.4 seconds, and later ones at least 0.1 seconds apart. I measure this with unscaled time, so a paused or slowed game does not affect data entry.

The repeat needs to remember which key this particular field saw go down. If it only asked whether PageUp is held, a user who moves to the next field with the key still down would see that field start climbing too. So the field records the key on the press and forgets it when the key is released, when focus leaves and when the component is disabled. ClearIP forgets it as well: a field that has just been emptied should not begin counting again from a key that was already down.

The IsIPBusy flag also matters here. Writes made while it is set send nothing, so a step in that moment would show a number that was never passed on. I make the step do nothing while the flag is set. ClearIP sets and resets it within one call, so in practice this probably matters only if other code holds it for longer.

A test should pin down the steps 45 to 46, 9 to 10, 95 to 99 with Ctrl and 1 to empty, each with exactly one call carrying the final amount, and silence at both bounds. It should also check that a held key does not carry over into the next field, and that clearing while a key is down leaves the field empty. Where the caret sits after a step is left to the text field, and that is worth checking by hand.

@@ -2,6 +2,8 @@
  * Quick-entry field registered with GAME_PARENT under 'z', keyed by its name character's code.
  * Each user change sends that character and the field's value to JOKER.CUSTOM_CALL; writes made
  * while IsIPBusy is set, as in ClearIP, send nothing.
+ * In the focused field PageUp and PageDown step the amount, faster with Ctrl; a step counts as a
+ * user change and sends only the amount it ends on.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,17 @@
     [SerializeField] char SelfIndex;
     [SerializeField] TMP_Text text;
     [SerializeField] int Childindex;
+    // Change per PageUp or PageDown step, plain and with Ctrl held.
+    [SerializeField] int stepAmount = 1;
+    [SerializeField] int fastStepAmount = 10;
+
+    const int MaxAmount = 99;
+    // Seconds before a held step key repeats, and between the repeats.
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
+    // The step key whose press this field saw, None once it is released.
+    KeyCode heldStepKey = KeyCode.None;
+    float nextStepTime;
 
     private void Start()
     {
@@ -24,8 +37,8 @@
         // The index is the name's character code, 65 for "A", not the sibling index.
         GAME_PARENT.ADD_INPUT('z', inputField, (int)SelfIndex);
         inputField.onValueChanged.AddListener(delegate { OnvalidateIP(); });
-        // Two characters allow amounts up to 99.
-        inputField.characterLimit = 2;
+        // As many characters as MaxAmount has, so typing and stepping share one upper bound.
+        inputField.characterLimit = MaxAmount.ToString().Length;
     }
 
     private void OnEnable()
@@ -36,6 +49,7 @@
     private void OnDisable()
     {
         GAME_PARENT.CLEAR_IP -= ClearIP;
+        heldStepKey = KeyCode.None;
     }
 
     void ClearIP()
@@ -45,6 +59,8 @@
         GAME_PARENT.IsIPBusy = true;
         inputField.text = "";
         GAME_PARENT.IsIPBusy = false;
+        // A step key still down must not fill the cleared field again.
+        heldStepKey = KeyCode.None;
     }
     public void OnvalidateIP()
     {
@@ -58,12 +74,56 @@
         JOKER.CUSTOM_CALL(SelfIndex, num);
     }
 
+    void StepAmount(int change)
+    {
+        // Empty text does not parse and leaves current at 0.
+        int.TryParse(inputField.text, out int current);
+        int next = Mathf.Clamp(current + change, 0, MaxAmount);
+        // While the flag is set the new amount would show in the field but never be sent.
+        if (next == current || GAME_PARENT.IsIPBusy == true)
+        {
+            return;
+        }
+        // This write raises onValueChanged, so OnvalidateIP sends the amount.
+        inputField.text = next == 0 ? "" : next.ToString();
+    }
+
     void Update()
     {
         if (inputField.isFocused == true)
         {
+            StepShortcuts();
             KeyShortcuts(inputField);
         }
+        else
+        {
+            heldStepKey = KeyCode.None;
+        }
+    }
+    void StepShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            heldStepKey = Input.GetKeyDown(KeyCode.PageUp) ? KeyCode.PageUp : KeyCode.PageDown;
+            nextStepTime = Time.unscaledTime + RepeatDelay;
+        }
+        else if (heldStepKey == KeyCode.None || !Input.GetKey(heldStepKey))
+        {
+            heldStepKey = KeyCode.None;
+            return;
+        }
+        else if (Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+        else
+        {
+            nextStepTime = Time.unscaledTime + RepeatInterval;
+        }
+        // Ctrl, not Shift: Shift with these keys would extend the field's text selection.
+        bool fast = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        int step = fast ? fastStepAmount : stepAmount;
+        StepAmount(heldStepKey == KeyCode.PageUp ? step : -step);
     }
     void KeyShortcuts(TMP_InputField ip)
     {
